The dialog for an extends relationship accepts the same class as both the extending and the extended class and reports nothing, although a class extending itself makes no sense. The user should get a validation error in that case. It should appear on both class identifiers, each with a text saying which of the two to change, and both errors should go away once either one is corrected. Two versions of the same class count as the same class. A missing identifier is not an error. Existing relationships with this flaw should still load, but be flagged. All other fields keep validating as they do now.

The model already has the machinery for validation, but it never finds anything wrong. ValidateExtendingClassId and ValidateExtendedClassId each declare a message, leave it null and hand it to SetValidationError under their property name. A null message probably means "no error", so whatever the two identifiers hold, the dialog counts as valid. The comment on Validate says the same: each check passes null.

For most fields I have no rule to apply. A name, a note or the tab positions may have constraints, but nothing here tells me what they are, and guessing would reject input that is fine today. The two class identifiers are different, because the relationship itself supplies the rule: one class extends another, so both ends naming the same class is a mistake. That is the one check I can add on firm ground.

The comparison has to ignore versions. EntityId offers EqualsIgnoreVersion, and the question is whether both ends are the same class, not the same revision of it. Take class 7 at version 1 as the extending class and class 7 at version 3 as the extended class. Under the present lines both checks pass null and nothing is reported. Under the new lines the comparison is true, and each identifier gets its own message. A plain equality test might well treat those two as different and miss exactly the case that arises when one end was loaded later than the other.

The rule concerns a pair, so I have to decide where the error goes. Reporting it on the extended class alone would be shorter, but the user may just as well have picked the wrong extending class, and a view that binds errors per field would then mark the wrong one. I put it on both, with a text for each that names the end to change. The condition lives in one private helper, so the two checks cannot drift apart. The texts are constants at the top of the class. They are plain English; whether the program translates such texts somewhere still has to be checked.

Clearing needs no extra code. Validate runs all the per-property checks in turn, so a change to either identifier re-evaluates both. If the extended class in the example becomes class 9, the comparison is false, both checks pass null again, and both errors go. Had each setter run only its own check, the other field would have kept a stale error, so the comment on Validate should now state that both checks depend on both identifiers.

Missing identifiers need care. A fresh dialog probably starts with neither class chosen, and two nulls must not count as the same class. The helper therefore requires both to be set before it compares them, which also avoids calling EqualsIgnoreVersion on null. With class 7 on one side and nothing on the other the result stays null, as it is today. Whether an identifier is mandatory is a separate question that I leave alone.

Filling the model from its view data goes through the public setters, so the identifiers are probably assigned one after the other. Reloading a dialog from 7 and 9 to 9 and 12 can pass through 9 and 9 for a moment, which sets the errors and then clears them with the next assignment. I accept that, since the final state is right. A stored relationship that really does extend itself still loads with its values intact, only now marked. The link dialog model holds this model as its semantic element, so it may pick up the invalid state as well; that is probably what one wants, but it is worth checking.

A test should pin down five cases: equal identifiers give an error on both properties, equal ones with different versions do too, different classes give none, one or both missing give none, and correcting either side clears both. It should also confirm that the error texts differ between the two properties and that the extension point identifier never gets an error, even when it equals one of the classes.

@@ -3,7 +3,8 @@
  * is three entity identifiers, a name, a note, tab position settings, a read-only flag and one
  * ElementViewModel child. CopyFromViewData fills the properties from a
  * ClassDiagramClassExtendsRelationshipDialogData through the public setters, so each changed value
- * runs Validate and raises a property change, and CopyToViewData writes them back. The Element
+ * runs Validate and raises a property change, and CopyToViewData writes them back. Validate
+ * reports an error on both class identifiers while they name the same class. The Element
  * child is given this model as its parent both in its setter and in AddChild, and GetChildren
  * reports it alongside the base children. GetObservedEntityIds hands out the non-null identifiers
  * this dialog depends on.
@@ -33,6 +34,18 @@
     [ViewModel(typeof(ClassDiagramClassExtendsRelationshipDialogData))]
     public class ClassDiagramClassExtendsRelationshipDialogModel : ValidatingViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Error texts for a class that extends itself, one for each of the two identifiers.
+        /// </summary>
+        private const string ExtendingClassSelfExtensionMessage =
+            "A class cannot extend itself. Choose a different extending class.";
+        private const string ExtendedClassSelfExtensionMessage =
+            "A class cannot extend itself. Choose a different extended class.";
+
+        #endregion
+
         #region Constructors
 
         public ClassDiagramClassExtendsRelationshipDialogModel()
@@ -207,9 +220,11 @@
         #region Extends ValidatingViewModel
 
         /// <summary>
-        /// Runs each per-property check in turn. Each check passes a null message to
-        /// SetValidationError under its property name, so the outcome is the same whichever setter
-        /// triggered it.
+        /// Runs each per-property check in turn. Each check passes its message to
+        /// SetValidationError under its property name. The checks of the extending and the extended
+        /// class both look at the two identifiers and pass a text when these name the same class;
+        /// every other check passes null. All checks run together, so the outcome is the same
+        /// whichever setter triggered it, and correcting either identifier clears both errors.
         /// </summary>
         protected override void Validate()
         {
@@ -223,15 +238,26 @@
             ValidateIsReadOnly();
         }
 
+        /// <summary>
+        /// True when both class identifiers are set and name the same class, whatever their
+        /// versions. A missing identifier never counts as a self-extension.
+        /// </summary>
+        private bool IsSelfExtension()
+            {
+            return _extendingClassId != null
+              && _extendedClassId != null
+              && _extendingClassId.EqualsIgnoreVersion(_extendedClassId);
+            }
+
         private void ValidateExtendingClassId()
             {
-            string message = null;
+            string message = IsSelfExtension() ? ExtendingClassSelfExtensionMessage : null;
             SetValidationError("ExtendingClassId", message);
             }
 
         private void ValidateExtendedClassId()
             {
-            string message = null;
+            string message = IsSelfExtension() ? ExtendedClassSelfExtensionMessage : null;
             SetValidationError("ExtendedClassId", message);
             }
 
